A dothtml file context only says whether everything the editor features need has been computed. When the answer is no, nothing tells the caller which need is unmet: the Roslyn project, the DotVVM configuration, the design time tree or the reference to DotVVM. These call for different responses, yet callers have to repeat the checks themselves to tell them apart. Let the context report what is missing, including several things at once. The existing yes/no answer must keep its present result in every case, and the DotVVM reference lookup must not run in situations where it is skipped today.

IsEverythingOk folds four requirements into one boolean: RoslynProject, Configuration and DesignTimeTree must be non-null, and TypeFinder must report that DotVVM is referenced. The property knows which of these failed first while it evaluates, and then throws that knowledge away. Code that receives false can only give up silently or write the same four tests again, and a second copy of the list goes stale as soon as a requirement is added here.

The distinction matters because the causes differ in kind. A missing project probably means the workspace has not caught up with the file yet, so trying again later makes sense. A project that does not reference DotVVM is not going to improve by waiting. The provider hands out DothtmlFileContext through GetContextUncachedAsync, and DothtmlEditorContext derives from it, so a description placed on this class reaches both kinds of consumer without any change on their side.

I want a flags enum, DothtmlFileContextParts, with one member per requirement and None for a complete context, exposed through a MissingParts property. A single "first problem" value would be simpler, but the three null checks are independent and cheap, and a context can easily lack both its configuration and its tree. Reporting only the first would hide the second until the first is solved. A list of message strings would also work, but callers would then have to compare text, and wording belongs to whoever displays it.

IsEverythingOk then becomes a comparison of MissingParts with None. Keeping the old expression beside the new property would leave two lists of requirements in one class, which is the very duplication I want to spare callers. With one derived from the other they cannot disagree, and the next requirement has a single place to go.

The delicate part is the reference check. Today the && chain calls IsDotvvmReferenced only after the project, configuration and tree have all proved non-null. That method probably consults the compilation, so calling it on a half-built context could cost time or fail in a way it does not now. I therefore ask it only when nothing else has been found missing. The price is that DotvvmReference never appears together with another flag, so a context without a configuration does not say whether the reference is absent too. That has to be written on the enum member and at the check, otherwise someone reads the missing flag as proof that the reference exists.

Take a context with a project but with Configuration and DesignTimeTree both null. Under the present lines IsEverythingOk stops at the configuration and gives false, and that is all anyone learns. Under the new lines MissingParts is Configuration | DesignTimeTree, numerically 6, the type finder is not consulted, and IsEverythingOk is still false. Now take a context where all three are set and IsDotvvmReferenced returns false: today that is the same bare false, while MissingParts gives DotvvmReference, and IsEverythingOk again gives false. A null TypeFinder lands in that same case, because the null-conditional call with its false fallback is carried over as it stands.

I compute the value on each access and do not store it in the constructor. IsEverythingOk already works that way, and the answer from the type finder may change during the life of a context; freezing it would alter what a later read of IsEverythingOk returns. A caller that needs several flags should read MissingParts once into a local, since each read of an otherwise complete context asks the type finder again. The Flags attribute needs the System namespace, which is the only new import.

A test should pin each of the three null cases alone, one combination such as configuration plus tree, the unreferenced case, the null type finder and the complete context giving None. In every one of them IsEverythingOk should be true exactly when MissingParts is None. If the type finder can be substituted, which still has to be checked, it is also worth asserting that IsDotvvmReferenced is not called while any of the other three is null, since that is the behaviour a later tidy-up would most easily lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
@@ -9,6 +10,23 @@
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.Intellisense
 {
     /// <summary>
+    /// Identifies the parts of a <see cref="DothtmlFileContext"/> that features depend on.
+    /// </summary>
+    [Flags]
+    public enum DothtmlFileContextParts
+    {
+        None = 0,
+        RoslynProject = 1,
+        Configuration = 2,
+        DesignTimeTree = 4,
+
+        /// <summary>
+        /// The reference to DotVVM. It is checked only when all the other parts are available.
+        /// </summary>
+        DotvvmReference = 8
+    }
+
+    /// <summary>
     /// Contains contextual information about the dothtml file.
     /// </summary>
     public class DothtmlFileContext
@@ -16,7 +34,12 @@
         /// <summary>
         /// Gets whether all the features needed by features have been computed.
         /// </summary>
-        public bool IsEverythingOk => this.RoslynProject != null && this.Configuration != null && this.DesignTimeTree != null && (this.TypeFinder?.IsDotvvmReferenced() ?? false);
+        public bool IsEverythingOk => this.MissingParts == DothtmlFileContextParts.None;
+
+        /// <summary>
+        /// Gets the parts that prevent <see cref="IsEverythingOk"/> from being true.
+        /// </summary>
+        public DothtmlFileContextParts MissingParts => this.GetMissingParts();
 
         /// <summary>
         /// Get the name of the DotHTML file.
@@ -108,5 +131,29 @@
             // DotVVM is referenced.
             this.DesignTimeTree = designTimeTree;
         }
+
+        private DothtmlFileContextParts GetMissingParts()
+        {
+            var missing = DothtmlFileContextParts.None;
+            if (this.RoslynProject == null)
+            {
+                missing |= DothtmlFileContextParts.RoslynProject;
+            }
+            if (this.Configuration == null)
+            {
+                missing |= DothtmlFileContextParts.Configuration;
+            }
+            if (this.DesignTimeTree == null)
+            {
+                missing |= DothtmlFileContextParts.DesignTimeTree;
+            }
+            // The type finder is not asked about an incomplete context, so a missing reference
+            // is never reported together with another part.
+            if (missing == DothtmlFileContextParts.None && !(this.TypeFinder?.IsDotvvmReferenced() ?? false))
+            {
+                missing = DothtmlFileContextParts.DotvvmReference;
+            }
+            return missing;
+        }
     }
 }
